A card set row cannot tell a bound view whether the set is empty, and a changed card count never reaches the screen. Rows should offer a bindable has-cards state and keep it and the count current, so views can disable learning for empty sets.

CardCount is a plain auto-property today, so assigning it stores the number and sends nothing. A view bound to it keeps showing whatever it read first. There is also no boolean for an empty set, so a view that wants to grey out a learn button has to convert the number itself. The start-learning path in the private card set view model already compares the count with zero, so the distinction matters to the program, but only after the user has tapped.

I give CardCount a private backing field and a setter that calls RaisePropertyChanged, the same way IsPublic does, and add a read-only HasCards computed from the count. The alternative is a stored flag passed in by the caller, but that could disagree with the number and would change the constructor signature. Deriving it leaves one source of truth. Since HasCards has no setter, the CardCount setter has to raise the notification for it as well; otherwise the count on screen would update while the button state stayed stale.

Take a row built with a count of 0 and later set to 5. Under the present lines the property holds 5, but no notification goes out and a bound label still shows 0. With the new lines the setter notifies for CardCount and then for HasCards, which now reads true. Setting it back to 0 notifies both again and HasCards reads false. Going from 5 to 6 also notifies HasCards although its value stays true; that is harmless, and the existing setters do not compare old and new values either.

CardCount keeps its name, type and public setter, so code that reads or assigns it still compiles. The constructor assigns through the property, so the count now notifies during construction too, and the comments on notifications need to say so. A test should pin down that setting CardCount raises both property names and that HasCards is false at 0 and true at 1.

@@ -1,7 +1,8 @@
 /*
  * Holds one card set as a bindable list row: its id, name, card count, category, folder, and flags
- * for learn-group membership, visibility and continuous learning. Only the four flags backed by
- * private fields raise a change notification through RaisePropertyChanged when set. Changing any
+ * for learn-group membership, visibility and continuous learning. Only the card count and the four
+ * flags backed by private fields raise a change notification through RaisePropertyChanged when set;
+ * setting the card count also raises one for HasCards, which is derived from it. Changing any
  * of the auto-properties sends no notification, so a bound view does not see those changes.
  */
 using System;
@@ -18,9 +19,11 @@
 
         private bool _isContextMenuOpen;
 
+        private int _cardCount;
+
         /// <summary>
-        /// IsPublic and IsContinuousLearningEnabled are assigned through their properties, so both
-        /// raise notifications during construction. The two context-menu flags are not set here and
+        /// CardCount, IsPublic and IsContinuousLearningEnabled are assigned through their properties, so
+        /// all raise notifications during construction. The two context-menu flags are not set here and
         /// start as false.
         /// </summary>
         public CardSetItem(Guid cardSetId, string cardSetName, int cardCount, string category, Guid cardSetFolderId,
@@ -76,6 +79,19 @@
             }
         }
 
+        public int CardCount
+        {
+            get => _cardCount;
+            set
+            {
+                _cardCount = value;
+                RaisePropertyChanged(() => CardCount);
+                RaisePropertyChanged(() => HasCards);
+            }
+        }
+
+        public bool HasCards => CardCount > 0;
+
         /// <summary>
         /// These plain auto-properties keep their constructor values unless a caller sets them, and
         /// setting them raises no notification.
@@ -86,8 +102,6 @@
 
         public string Category { get; set; }
 
-        public int CardCount { get; set; }
-
         public bool IsInLearnGroup { get; set; }
 
         public Guid CardSetFolderId { get; set; }
